Only the list and single-item reads on the membership status facade let a caller send extra query parameters. The summary read, create, update and delete offer no way to pass any. The two reads that do accept them also fail with an ArgumentException, before any request goes out, when the caller's parameters include their own maintenanceMode entry.

All six operations should accept optional query parameters. A maintenanceMode entry supplied among them should win over the separate argument instead of failing. Existing source calls must still compile and request the same urls; separately compiled callers may need a rebuild.

The facade treats query parameters unevenly. GetAll and Get take a queryParameters dictionary and put it on the url, while GetSummaries, Create, Update and Delete go to fixed paths and have no argument for it. A caller who needs to qualify a summary read or a delete has to leave the facade and build the request by hand, which defeats the point of having it.

The two reads that do accept parameters have a fault of their own. Each starts from a dictionary holding maintenanceMode, concatenates the caller's entries and runs the result through ToDictionary. That call refuses repeated keys, so a caller whose dictionary also holds maintenanceMode gets an ArgumentException and no request is made. The comment in GetAll admits as much. Both gaps concern how a caller's parameters reach the url, so I want to settle them together rather than spread a fragile merge to four more methods.

The first question is who wins when both the argument and the dictionary name maintenanceMode. The argument has a default in both reads, false in GetAll and the string "false" in Get, so inside the method I cannot tell a deliberate value from one the caller never typed. An entry in the dictionary is always deliberate. Letting the dictionary win is therefore the only rule that never throws away something the caller actually wrote. The opposite rule would quietly send false for someone who put true in the dictionary and left the argument alone.

Take GetAll(false, parameters) where parameters holds maintenanceMode set to true and region set to "north". Today Concat yields three pairs, two of them keyed maintenanceMode, and ToDictionary throws on the second. With the new merge, the dictionary starts with maintenanceMode false, the caller's true replaces it, region is added, and the query is built from two entries: maintenanceMode true and region "north". Without the clash, say with region alone, both versions hand over maintenanceMode false and region "north", so that request does not move.

The merge belongs in one private helper, because GetAll and Get carry the same two statements today. One passes a bool? and the other a string, and I do not want to unify those types, since changing either signature would break callers and might change the text sent. The helper can take the value as object, which is what the dictionary initializer already boxes it to. A null bool? still lands as a null value under the key, so the statement that maintenanceMode is always included remains true.

For the other four operations I want optional trailing parameters defaulting to null, the same shape the reads already use. Separate overloads would keep already compiled callers binding without a rebuild, but they would add four more public methods for one idea and make the class read differently from its own first method. With the optional form, source calls such as GetSummaries() or Delete(7) compile as before. An assembly built separately against the old signatures needs recompiling, and that is worth telling people about. The rest of the program exposes this facade as a MembershipStatus property created with new MembershipStatusFacade(restClient), and that construction is unaffected.

What must not shift is the url of a call that passes nothing. I do not know what QueryStringHelper.BuildQueryStrings returns for null or an empty dictionary; it might be an empty string, a lone question mark or an exception. So the second helper, which joins a path and its parameters, returns the path untouched when the dictionary is null or has no entries, and asks BuildQueryStrings only when there is something to write. The reads always have at least maintenanceMode, so they always go through it, as they do now.

Delete shows this well. Delete(7) requests ReferenceData/MembershipStatuses/7 today and will request exactly the same afterwards. Delete(7, parameters) with force set to true does not compile today; afterwards it requests that path followed by whatever BuildQueryStrings produces for force. Get already appends that output straight after the id with no separator of its own, so the helper's text probably begins with the question mark, and the same join should suit the summary, update and delete paths too.

I am leaving the paths themselves alone, including the trailing slash that GetAll and Create use and the others lack. Tidying that would look harmless but could change routing on the server. Likewise, I am not giving the writes or the summary a maintenanceMode argument. They send no such flag today, and starting to send a default one would alter every existing request. A caller who wants it there can put it in the dictionary like any other parameter.

There are a few limits to accept. Keys are compared exactly, so MaintenanceMode with a capital M does not replace the lower-case entry and both are sent, just as both survive the present merge. The merge copies into a new dictionary, so the caller's own object is not altered by the reads. Whether the service honours extra parameters on the summary and write endpoints still has to be checked; the facade's part is only to carry them, and nobody is affected until they pass some.

Some comments stop being true and have to move with the code. The warning about a duplicate key throwing goes away, the remarks that summaries and creates send no query parameters become conditional on the caller supplying none, and the parameter docs on the two reads should state which value wins. The class summary is a good place to say that every operation takes parameters, since that is now a property of the whole facade.

Tests should use a fake rest client that records the string given to AtUrl. They should pin the bare path for GetSummaries, Create, Update and Delete with both null and an empty dictionary, and the path plus query when one entry is given. For GetAll and Get they should cover an unrelated entry, and a clashing maintenanceMode entry where the dictionary's value appears once and nothing is thrown. A GetAll case with a null maintenanceMode argument should confirm the key is still handed to the query builder.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Runs membership status reads and writes immediately, using paths relative to the rest
 	/// client's base address.
+	/// Every operation accepts optional query parameters, which are added to the url. The reads
+	/// that also take a maintenanceMode argument always send that parameter.
 	/// </summary>
 	public class MembershipStatusFacade 
 	{
@@ -22,30 +24,29 @@
 /// <summary>
 /// Retrieve list of MembershipStatuses
 /// </summary>
-/// <param name="queryParameters">Query parameters to be passed with url</param>
+/// <param name="queryParameters">Query parameters to be passed with url; a "maintenanceMode" entry replaces the maintenanceMode argument</param>
 /// <param name="maintenanceMode">optional parameter to enable maintenance mode</param>
 /// <returns>
 /// Returns the list of objects</returns>
 			public async Task<RestResponse<MembershipStatuses>> GetAll(bool? maintenanceMode = false ,Dictionary<string, object> queryParameters = null)
 		{
 		        // maintenanceMode is always included, even when it is null or false.
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    // A duplicate "maintenanceMode" key in queryParameters makes ToDictionary throw
-			    // ArgumentException before any request is made.
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-					var uri = "ReferenceData/MembershipStatuses/" + QueryStringHelper.BuildQueryStrings(parameters) ;
+					var parameters = WithMaintenanceMode(maintenanceMode, queryParameters);
+					var uri = BuildUri("ReferenceData/MembershipStatuses/", parameters);
 					return await restClient.AtUrl(uri).Get<MembershipStatuses>();
 		}
 
 /// <summary>
 /// Retrieve list of MembershipStatuses
 /// </summary>
+/// <param name="queryParameters">Query parameters to be passed with url</param>
 /// <returns>
 /// Returns the list of objects</returns>
-			public async Task<RestResponse<MembershipStatusSummaries>> GetSummaries()
+			public async Task<RestResponse<MembershipStatusSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
 		{
-					// Summaries are fetched with no query parameters and no maintenance flag.
-					var uri = "ReferenceData/MembershipStatuses/Summary";
+					// No maintenance flag is added here; only what the caller passes in
+					// queryParameters is sent.
+					var uri = BuildUri("ReferenceData/MembershipStatuses/Summary", queryParameters);
 					return await restClient.AtUrl(uri).Get<MembershipStatusSummaries>();
 		}
 
@@ -53,15 +54,14 @@
 /// Retrieve MembershipStatus information for specified id
 /// </summary>
 /// <param name="id">The integer id of the type of membership status to retrieve</param>
-/// <param name="queryParameters">Query parameters to be passed with url</param>
+/// <param name="queryParameters">Query parameters to be passed with url; a "maintenanceMode" entry replaces the maintenanceMode argument</param>
 /// <param name="maintenanceMode">optional parameter to enable maintenance mode</param>
 /// <returns>
 /// Returns the object requested</returns>
 			public async Task<RestResponse<MembershipStatus>> Get(int id,string maintenanceMode = "false",Dictionary<string, object> queryParameters = null)
 		{
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-					var uri = string.Format("ReferenceData/MembershipStatuses/{0}{1}" ,id , QueryStringHelper.BuildQueryStrings(parameters)) ;
+					var parameters = WithMaintenanceMode(maintenanceMode, queryParameters);
+					var uri = BuildUri(string.Format("ReferenceData/MembershipStatuses/{0}" ,id), parameters);
 					return await restClient.AtUrl(uri).Get<MembershipStatus>();
 		}
 
@@ -69,13 +69,14 @@
 /// Create a MembershipStatus
 /// </summary>
 /// <param name="data">the representation of the resource to create</param>
+/// <param name="queryParameters">Query parameters to be passed with url</param>
 /// <returns>
 /// Returns the object created {path="" , content-type:application/json}</returns>
-			public async Task<RestResponse<MembershipStatus>> Create(MembershipStatus data)
+			public async Task<RestResponse<MembershipStatus>> Create(MembershipStatus data,Dictionary<string, object> queryParameters = null)
 		{
-					// Create posts to the collection path with its trailing slash. No query
-					// parameters or maintenance flag are sent.
-					var uri = "ReferenceData/MembershipStatuses/";
+					// Create posts to the collection path with its trailing slash. No maintenance
+					// flag is added; only what the caller passes in queryParameters is sent.
+					var uri = BuildUri("ReferenceData/MembershipStatuses/", queryParameters);
 					return await restClient.AtUrl(uri).Post<MembershipStatus,MembershipStatus>(data);
 		}
 
@@ -84,13 +85,14 @@
 /// </summary>
 /// <param name="id">The MembershipStatus id to replace</param>
 /// <param name="data">the representation of the resource to update</param>
+/// <param name="queryParameters">Query parameters to be passed with url</param>
 /// <returns>
 /// Returns the object updated {path="{id}", content-type:application/json}</returns>
-			public async Task<RestResponse<MembershipStatus>> Update(int id,MembershipStatus data)
+			public async Task<RestResponse<MembershipStatus>> Update(int id,MembershipStatus data,Dictionary<string, object> queryParameters = null)
 		{
 					// Update puts the whole object at the id path. The id in the path is not
 					// checked against any id inside data.
-					var uri = string.Format("ReferenceData/MembershipStatuses/{0}" ,id) ;
+					var uri = BuildUri(string.Format("ReferenceData/MembershipStatuses/{0}" ,id), queryParameters);
 					return await restClient.AtUrl(uri).Put<MembershipStatus,MembershipStatus>(data);
 		}
 
@@ -98,13 +100,40 @@
 /// Delete a MembershipStatus
 /// </summary>
 /// <param name="id">The MembershipStatus id to delete</param>
+/// <param name="queryParameters">Query parameters to be passed with url</param>
 /// <returns>
 /// Returns no response {path="{id}", content-type:application/json}</returns>
-			public async Task<RestResponse<NoResponse>> Delete(int id)
+			public async Task<RestResponse<NoResponse>> Delete(int id,Dictionary<string, object> queryParameters = null)
 		{
 					// Delete returns NoResponse, so the result carries only the response status.
-					var uri = string.Format("ReferenceData/MembershipStatuses/{0}" ,id) ;
+					var uri = BuildUri(string.Format("ReferenceData/MembershipStatuses/{0}" ,id), queryParameters);
 					return await restClient.AtUrl(uri).Delete();
+		}
+
+/// <summary>
+/// Combine the maintenanceMode argument with the caller's query parameters
+/// </summary>
+			private static Dictionary<string, object> WithMaintenanceMode(object maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+					var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode} };
+					if (queryParameters != null)
+					{
+						// The argument may only be its default, so an entry the caller wrote wins.
+						foreach (var parameter in queryParameters)
+						{
+							parameters[parameter.Key] = parameter.Value;
+						}
+					}
+					return parameters;
+		}
+
+/// <summary>
+/// Append the query parameters to the path; without any, the path is returned as it is
+/// </summary>
+			private static string BuildUri(string path, Dictionary<string, object> queryParameters)
+		{
+					if (queryParameters == null || queryParameters.Count == 0) return path;
+					return path + QueryStringHelper.BuildQueryStrings(queryParameters);
 		}
 	}
 }
